A charge request carries a subtotal, a tax, a tip and a total, but nothing relates the total to the other three. A caller who forgets to add the tip sends a wrong charge, and validation lets it through. Callers should be able to ask, per request, that validation insist the total equals subtotal plus tax plus tip to the cent, with a missing tax or tip counting as zero and a missing subtotal rejected. They should also be able to read that sum. Requests that do not ask must validate as today, and the JSON sent must not change.

TotalAmount is a plain settable double, and so are the optional TaxAmount and TipAmount next to it. Nothing links them. In Validate, the last thing said about the total before the customer fields is that it may not fall below 0.01, and then the method moves on to CustomerID. So the request can describe a bill whose parts disagree with the amount being charged, and validation has no opinion on it.

That matters most for the tip, because the tip is usually the figure that arrives last. Take a subtotal of 20.00, a tax of 1.65 and a tip of 3.85, with the total left at 21.65 because nobody added the tip. Under the present lines 21.65 is above 0.01 and the request goes through, charging 3.85 too little. With the check asked for, the parts sum to 25.50, 21.65 is below that, and Validate throws InclusiveMinimum on TotalAmount with 25.5 as the detail.

I can't make this rule unconditional. Existing callers build a charge from just a card and a total, such as 25.50 with no subtotal at all, and the client validates the request before sending it. Those have to keep working. There may also be callers who send a breakdown whose total legitimately includes something else, such as freight, or who treat the tip as separate. The class can't tell which meaning is intended, so the caller has to say so. A boolean that defaults to false, TotalMustMatchBreakdown, does that.

The flag is an instruction to local validation, not something the payment service knows about. The members around it are all serialized under their JsonProperty names, so I mark the new ones with JsonIgnore, which comes from the same Newtonsoft library already imported. The body on the wire then stays exactly what it is, and a request read back from JSON simply has the flag off.

I also considered computing the total automatically and overwriting whatever the caller set. That would hide the mistake instead of reporting it, and a Validate that changes the amount being charged would be a nasty surprise. Exposing the sum as a read-only BreakdownTotal is the gentler version: a caller can assign it to TotalAmount deliberately, and validation compares against the same figure. One definition of the sum serves both uses, so they can't drift apart.

The amounts are doubles, so exact equality is the wrong comparison. A subtotal of 0.10 plus a tax of 0.20 gives 0.30000000000000004, which is not equal to 0.3. BreakdownTotal rounds to two decimals, so it returns 0.3, and a total of 0.30 passes. Rounding also gives callers a clean value to copy into the total, and a readable number in the exception detail.

For the comparison itself I allow half a cent either way around the rounded sum. A difference of one full cent is always caught, while the noise left by a caller's own double addition is not. The consequence is that a total of 10.004 against a subtotal of 10.00 passes; that is a fraction of a cent and not a wrong bill. Converting to decimal was the other candidate, but a cast from NaN to decimal throws an OverflowException, and I don't want a new exception type coming out of Validate. With doubles, a NaN fails both comparisons and just falls through.

A missing part needs a decision. Tax and tip are naturally absent on many charges, so null counts as 0 for both. A missing subtotal is different: without it there is no breakdown to compare with, and treating it as 0 would produce a misleading message about the total. So BreakdownTotal is null in that case, and a request that asks for the check gets CannotBeNull on SubtotalAmount. That is a new requirement only for callers who turn the flag on, and the header comment has to say so, since it speaks of which members are required.

For a mismatch I reuse the rules the class already throws. A total under the sum reports InclusiveMinimum, and a total over it reports InclusiveMaximum, both naming TotalAmount and carrying the sum. This tells the caller which direction they are off as well as the figure expected. It fits the existing ValidationException pattern, so code that catches that type and reads the rule and target needs nothing new.

The check goes directly after the total's own minimum and before CustomerID. By then the total has passed that minimum, so a zero total still produces the same 0.01 error it does now, flag or no flag. A customer identifier that is too long is reported after a mismatch, which only affects requests that opted in. I keep the comparison in its own private method so that Validate gains just one guarded call.

The constructor stays as it is. Another trailing optional parameter would compile for existing source, but it would alter the signature that already built assemblies bind to, and the flag is not one of the request's data fields anyway. An object initializer after the constructor call reads well enough. Documentation on TipAmount and TotalAmount should mention the relationship, since that is where someone filling in the fields will look.

Tests should pin the 20.00, 1.65 and 3.85 case in three forms: a total of 25.50 passes, 21.65 throws InclusiveMinimum, and 25.51 throws InclusiveMaximum. The 0.10 plus 0.20 case should pass with 0.30. One test should turn the flag on without a subtotal and expect CannotBeNull, another should leave it off with mismatched amounts and expect no exception, and a last one should serialize a flagged request and confirm that neither new member appears in the JSON.

@@ -5,8 +5,11 @@
  * required members. Validate throws a ValidationException at the first broken rule, and its order
  * differs from the authorization request: it checks reconciliation data and the tip before
  * validating the card data, so a bad tip is reported ahead of a bad card number. Nested objects
- * check themselves through their own Validate methods.
+ * check themselves through their own Validate methods. TotalMustMatchBreakdown is off by default
+ * and never serialized. When it is set, the subtotal is required as well, and the total has to
+ * equal subtotal plus tax plus tip.
  */
+using System;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 
@@ -14,6 +17,12 @@
 {
     public class ClearTextCardChargeRequest
     {
+        /// <summary>
+        /// How far the total may lie from the breakdown. It absorbs floating point noise but still
+        /// catches a difference of one cent.
+        /// </summary>
+        private const double HalfCent = 0.005;
+
         /// <summary>
         /// Initializes a new instance of the ClearTextCardChargeRequest class.
         /// </summary>
@@ -49,6 +58,10 @@
         [JsonProperty(PropertyName = "reconciliationData")]
         public ReconciliationDataWithLevel3 ReconciliationData { get; set; }
 
+        /// <summary>
+        /// Counts towards BreakdownTotal, so TotalAmount has to include it when
+        /// TotalMustMatchBreakdown is set.
+        /// </summary>
         [JsonProperty(PropertyName = "tipAmount")]
         public double? TipAmount { get; set; }
 
@@ -79,8 +92,36 @@
         [JsonProperty(PropertyName = "taxAmount")]
         public double? TaxAmount { get; set; }
 
+        /// <summary>
+        /// Sent as given. It is compared with the breakdown only when TotalMustMatchBreakdown is
+        /// set.
+        /// </summary>
         [JsonProperty(PropertyName = "totalAmount")]
         public double TotalAmount { get; set; }
+
+        /// <summary>
+        /// Makes Validate require a subtotal and a total that equals BreakdownTotal. Off by
+        /// default, and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool TotalMustMatchBreakdown { get; set; }
+
+        /// <summary>
+        /// Subtotal plus tax plus tip, rounded to cents, or null while there is no subtotal. A
+        /// missing tax or tip counts as 0. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? BreakdownTotal
+        {
+            get
+            {
+                if (SubtotalAmount == null)
+                {
+                    return null;
+                }
+                return Math.Round(SubtotalAmount.Value + (TaxAmount ?? 0.0) + (TipAmount ?? 0.0), 2);
+            }
+        }
 
         [JsonProperty(PropertyName = "customerID")]
         public string CustomerID { get; set; }
@@ -159,6 +200,11 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01);
             }
+            // Runs after the total's own range check, so an out-of-range total is reported first.
+            if (TotalMustMatchBreakdown)
+            {
+                ValidateBreakdown();
+            }
             if (CustomerID != null)
             {
                 // CustomerID allows up to 100 characters.
@@ -189,5 +235,27 @@
                 ShippingInformation.Validate();
             }
         }
+
+        /// <summary>
+        /// Throws unless the total equals the breakdown to the cent. The exception carries the
+        /// expected total.
+        /// </summary>
+        private void ValidateBreakdown()
+        {
+            double? expected = BreakdownTotal;
+            // Without a subtotal there is nothing to compare the total with.
+            if (expected == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "SubtotalAmount");
+            }
+            if (TotalAmount > expected.Value + HalfCent)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", expected.Value);
+            }
+            if (TotalAmount < expected.Value - HalfCent)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", expected.Value);
+            }
+        }
     }
 }
